When the local hero throws, only its first aim target is ever considered. If that target is outside the damage zone, the throwable gets no target, even when the next one stands squarely inside it. Let whoever sets up a spawner choose how many aim targets, counted from the first, a local hero's throw may look through for one in the damage zone. The starting value must keep today's behaviour, and zero or less should mean local throws are never aimed. Remote heroes keep aiming at their first target whatever its zone.

Today Spawn takes the first entry of CurrentTargets and then decides whether that entry may be used. For a local owner, the configure flag becomes true only if the entry exists and its UnderSightAimZone value is AimZone.DamageZone. For a remote owner the flag is always true. The selection happens before the zone is looked at, so the zone can only veto the first target and never lead to another one. That ordering is the cause of the gap.

Take a local owner with two aim targets, A outside the damage zone and B inside it. The present lines pick A, find it outside the zone, leave configure false, and so never hand a target to the throwable. B is not examined at all. If the order is B then A, the same situation produces an aimed throw. The result depends on which target happens to come first, which makes sense for a strict weapon but is an awkward limit for a forgiving one.

I want this to be a setting and not a new fixed rule, because searching every target changes how existing weapons feel. A count fits better than an on/off switch: one means what happens now, two or three gives a modest amount of help, and int.MaxValue amounts to searching them all. It also describes the present behaviour exactly, as a search of length one, so the old path and the new one can be the same code instead of two branches to keep in step.

The natural home is a settable property on the spawner, TargetSearchLimit. The hero controller already assigns Delay through the shoot manager's Spawner, so a second per-weapon value can be set in the same way. An extra parameter on Spawn would push the choice onto the shoot managers, which today only forward the type and the charge progress and have no reason to know about aiming rules. I keep the constructor parameterless, since the spawner is bound to itself in the attack module, and use its empty body to set the limit to 1. Without that the int would start at 0 and local throws would silently lose their target.

With the limit in place, the zone test belongs inside the selection. For a local owner I take the leading TargetSearchLimit entries and ask for the first one that is not null and has the DamageZone value. For a remote owner I still take the plain first entry. After that a non-null target is by definition one that may be used, so the configure flag has nothing left to say and the condition shrinks to a null check. Keeping the flag would mean stating the zone rule twice. The existing comment that only the first target is considered stops being true for local owners, so it has to be reworded along with this.

Going back to A outside and B inside: at a limit of 1 the new lines look at A only, find no match, and the target is null, just as no target is passed now. At a limit of 2 they pass over A and return B, which goes to throwable.Configure together with Delay and the charge progress. For a remote owner the same pair gives A under the present lines and under the new ones, at any limit.

The edges are mild. Take yields nothing for zero or a negative count, so such a limit leaves every local throw without a target; I document that as the meaning and do not throw, because it is a usable way to switch aiming off. A limit larger than the number of targets simply runs to the end. A null entry is skipped but still counts towards the limit, and an empty collection gives null as before. List order stays the only priority: among several targets in the zone the earliest wins, and I add no notion of distance.

I leave remote owners out on purpose. The present code aims their throwables whatever the zone, probably because the zone value reflects the local player's sight and says little about a remote hero. One thing still has to be checked before a weapon raises its limit: how a remote copy of that throw learns its target, since it will go on using its own first entry.

Tests should pin the default first: a fresh spawner with a local owner passes a first target that is in the zone and passes none when only the second is. Then, with a limit of 2, the second target is the one handed over, while a third target alone in the zone is not reached. A limit of 0 with a first target in the zone should give no target. Finally, a remote owner should receive its first target outside the zone regardless of the limit.

@@ -2,6 +2,8 @@
  * Takes a throwable of the requested type from the pool, aims it and throws it for Owner.
  * Configure must supply the pools, and Owner must be set with its ShootManager, before Spawn
  * produces anything; otherwise Spawn returns null.
+ * TargetSearchLimit lets a local owner's throw pass over aim targets outside the damage zone;
+ * it starts at 1, which considers the first target only.
  */
 using System.Linq;
 using QuaneRel.InGame;
@@ -22,7 +24,7 @@
 
         public Spawner()
         {
-            
+            TargetSearchLimit = 1;
         }
 
         public float Delay { get; set; }
@@ -32,6 +34,11 @@
             _throwablePool = throwablePool;
             _particlesPool = particlesPool;
         }
+
+        // How many aim targets, counted from the first, a local owner's throw may look through for
+        // one in the damage zone. At 1 only the first target can be aimed at; at 0 or below none
+        // can, so the throwable is configured without a target. Remote owners ignore this limit.
+        public int TargetSearchLimit { get; set; }
 
         public Hero Owner { private get; set; }
         
@@ -45,28 +52,21 @@
                 return null;
             }
 
-            // Only the first aim target is considered; FirstOrDefault gives null when there is
-            // none.
-            var target = Owner.ShootManager.AimManager.CurrentTargets.FirstOrDefault();
-            
-            var configure = false;
-            // A local owner passes the target only when it is in the damage zone, while a remote
-            // owner passes its first target whatever its zone. So a target outside DamageZone is
-            // aimed at by a remote hero's throwable but not by the local hero's.
-            if (Owner.IsLocal)
-            {
-                if (target != null && target.UnderSightAimZone.Value == AimZone.DamageZone)
-                {
-                    configure = true;
-                }
-            }
+            var targets = Owner.ShootManager.AimManager.CurrentTargets;
 
-            if (!Owner.IsLocal)
-            {
-                configure = true;
-            }
-            
-            if (target != null && configure != false)
+            // A local owner takes the first target in the damage zone among the leading
+            // TargetSearchLimit ones, while a remote owner takes its first target whatever its
+            // zone. So a target outside DamageZone is aimed at by a remote hero's throwable but
+            // not by the local hero's. FirstOrDefault gives null when no target qualifies.
+            var target = Owner.IsLocal
+                ? targets
+                    .Take(TargetSearchLimit)
+                    .FirstOrDefault(candidate =>
+                        candidate != null &&
+                        candidate.UnderSightAimZone.Value == AimZone.DamageZone)
+                : targets.FirstOrDefault();
+
+            if (target != null)
             {
                 throwable.Configure(Owner, target, Delay, chargeProgress);
             }
